The button for adding a feature service data workspace always looks available, yet clicking it with nothing selected, or with several objects selected, does nothing and gives no explanation. With one object selected it goes straight on, even when there is no current database or no connection is found for that database's alias, so the click fails or hands the workspace form nothing to work with. The button should be available only when exactly one object is selected, and a missing database or connection should be explained to the user before the workspace form opens. Ordinary adds must work as they do now.

The command advertises more than it can do. `Enabled` returns true unconditionally, while `OnClick` returns at once unless `SelectedObjects` holds exactly one entry. With an empty or multiple selection the user therefore sees a live button that swallows the click. The comment above `OnClick` even describes this as the expected behaviour, but from the user's side it is indistinguishable from a broken button.

The second half of the problem lies past that check. `OnClick` reads `db.Alias` without asking whether `GetCurrentDatabase` returned anything, and passes whatever `GetConnection` returns directly to `AddWorkspace`. A null database means a null reference exception in the click handler. A null connection goes into the form, which probably cannot do anything sensible with it, since the connection is the only argument it receives. In neither case does the user learn what is missing.

For the selection, the natural place to act is `Enabled`, because the condition is already known before the click and a disabled button is the usual way to say so. A message box on every click with the wrong selection would be noisier and would still leave the button looking usable. I put the selection rule into one private method, `GetSingleSelection`, and let both `Enabled` and `OnClick` use it, so the two cannot drift apart. It returns the object itself, or null when there is not exactly one, which also spares the later refresh from indexing into the list again.

I do not put the database and connection lookups into `Enabled`. A toolbar may read that property often, and I have no basis for assuming that `GetCurrentDatabase` or a fresh `JTXDatabaseConnectionManagerClass` is cheap or free of side effects. These are also conditions the user cannot guess from the tree, so a greyed button would only be puzzling. Checking them at click time and showing a warning states the reason at the moment it matters. The form is now created only after both checks pass, so a refused click never builds a form it will not show.

Take an empty selection first. Under the present lines `Enabled` is true, the count is 0, and `OnClick` returns silently. Under the new ones `GetSingleSelection` gives null, so `Enabled` is false, and a click that arrives anyway still returns without opening the form. With three objects selected the result is the same. With one object selected, `Enabled` is true and the click proceeds to the database lookup.

Now take one selected object and a current database whose alias is "Parcels", with `GetConnection` returning null for it. Today the form is created and `AddWorkspace` is called with null. Afterwards the user sees a warning reading "No connection was found for the database 'Parcels'." under the button's own caption, and nothing further happens. If `GetCurrentDatabase` returns null, the present code throws on `db.Alias`; the new code shows "There is no current database to add the workspace to." and stops. Should `GetConnection` throw for an unknown alias rather than return null, that exception propagates as it does now; I am not wrapping it, because I would be guessing at which errors are harmless.

A few smaller cases need care. `Enabled` may be read before the application has been attached, when `m_configApp` is still null; I keep it true there, which matches what a freshly constructed command answers today, and `DatabaseObject` does construct this command in its list of buttons. A null `SelectedObjects` list counts as no selection, since a property that may be polled should not throw. I also keep the check inside `OnClick`, because the host may not read `Enabled` again after every selection change. How often it does read it still has to be checked: if it reads the property only once, the button could keep a stale state.

The captions come from `Resources`, whereas the two warnings are literal English strings. That is a compromise: proper resource entries belong to a separate resource file, and I prefer to keep this self-contained and have the texts moved later if translation requires it. The message box comes from Windows Forms, under an alias in the same manner as `Drawing`. The header comment and the one on `OnClick` have to follow the new behaviour, as both would otherwise mislead.

Tests should pin down `Enabled` for zero, one and two selected objects, and for a command that has not been attached. A click with the wrong selection should never open the form. For a valid click the existing test already drives the command through its form, and it should pass unchanged: the connection is still looked up by alias, and a true result from `AddWorkspace` still invalidates the workspace names and refreshes the selected object. The two warning paths open a modal box, so an automated test needs a way to dismiss it; otherwise they are best checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Toolbar button that adds a feature service data workspace to the current database. It needs
- * exactly one selected object and looks up the connection by the current database's alias. The
- * feature service workspace form then adds the workspace. On success, the database's data
+ * Toolbar button that adds a feature service data workspace to the current database. It is
+ * enabled only for exactly one selected object and looks up the connection by the current
+ * database's alias. A missing database or connection is reported to the user; otherwise the
+ * feature service workspace form adds the workspace. On success, the database's data
  * workspace names are invalidated and the selected object is refreshed.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.CatalogUI;
 using Drawing = System.Drawing;
+using WinForms = System.Windows.Forms;
 
 using ESRI.ArcGIS.JTX.Utilities;
 using ESRI.ArcGIS.JTX;
@@ -39,9 +41,13 @@
             get { return Resources.AddFeatureServiceDWTooltip; }
         }
 
+        /// <summary>
+        /// False for an empty or multiple selection. Before Attach there is no selection to judge
+        /// by, so the button stays enabled.
+        /// </summary>
         public bool Enabled
         {
-            get { return true; }
+            get { return m_configApp == null || GetSingleSelection() != null; }
         }
 
         public bool Visible
@@ -60,27 +66,55 @@
         }
 
         /// <summary>
-        /// Enabled is always true, so a click with zero or several selected objects simply returns
-        /// here without opening the form.
+        /// The selection is checked again here, as it may have changed since Enabled was last read.
+        /// The form opens only once the database and its connection are known to exist.
         /// </summary>
         public void OnClick()
         {
-            List<IJTXConfigObject> selectedObjects = m_configApp.SelectedObjects;
-            if (selectedObjects.Count != 1)
+            IJTXConfigObject selectedObject = GetSingleSelection();
+            if (selectedObject == null)
                 return;
 
-            JTXUI.frmFSWorkspaceProperties wsProps = new JTXUI.frmFSWorkspaceProperties();
             IJTXDatabase db = m_configApp.GetCurrentDatabase();
+            if (db == null)
+            {
+                ShowCannotAdd("There is no current database to add the workspace to.");
+                return;
+            }
+
             IJTXDatabaseConnectionManager cm = new JTXDatabaseConnectionManagerClass();
             IJTXDatabaseConnection cnxn = cm.GetConnection(db.Alias);
+            if (cnxn == null)
+            {
+                ShowCannotAdd(string.Format("No connection was found for the database '{0}'.", db.Alias));
+                return;
+            }
+
+            JTXUI.frmFSWorkspaceProperties wsProps = new JTXUI.frmFSWorkspaceProperties();
 
             // AddWorkspace returning false leaves the database and the tree untouched.
             if (wsProps.AddWorkspace(cnxn))
             {
                 IJTXDatabase2 db2 = (IJTXDatabase2)db;
                 db2.InvalidateDataWorkspaceNames();
-                m_configApp.RefreshObject(selectedObjects[0]);
+                m_configApp.RefreshObject(selectedObject);
             }
+        }
+
+        // Returns the selected object, or null unless exactly one is selected.
+        private IJTXConfigObject GetSingleSelection()
+        {
+            List<IJTXConfigObject> selectedObjects = m_configApp.SelectedObjects;
+            if (selectedObjects == null || selectedObjects.Count != 1)
+                return null;
+
+            return selectedObjects[0];
+        }
+
+        private void ShowCannotAdd(string reason)
+        {
+            WinForms.MessageBox.Show(reason, Caption,
+                WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Warning);
         }
     }
 }
